When drawing outlines goes wrong, the user and whoever supports them learn almost nothing. A rectangle's last point vanishes without explanation, a set of outlines can yield no surface in silence, and a solid that cannot be extruded or capped simply isn't there. The exception for an unusable outline gives one fixed sentence whichever check failed. We want a command line message in each silent case, and an exception text that names the drawing mode and the failed check. Result codes, returned geometry and the exception type should stay as they are.

Four points in the drawing code discard something without saying why. In DrawPlanarSurfaces a null from CreatePlanarBreps turns into an empty list, and the comment below admits that Success can accompany it. In the picking loop, an outline that TryGetPolyline refuses leads straight to on_undo. In the solid branch, a null surface returns Result.Failure with no text, and whatever CapPlanarHoles gives back is stored unchecked before the method returns Success. The fourth case, the ArgumentException, does speak, but it joins three checks under one sentence.

The picking loop matters most to a person at the screen. Suppose the two corners are (0,0) and (0,5) on world XY. The rectangle has width 0 and so no area, the attempt is refused, and the second point disappears. At present nothing explains that, so it looks like a missed click. With the new lines the command line says that the two corners line up along an axis of the draw plane, and then the same undo runs. The message comes before on_undo because it reads the conduit's points, and the undo takes the rejected one away.

Three-point mode needs two different messages. If the third point lies on the first edge, picking a point off that edge solves it. If the first edge itself has no usable length, no third point can help, and the undo only removes the third one. The user then has to undo once more and pick the edge's end again, so the text says exactly that. I compare the first two points against tol, and only once the rectangle is already refused, so the comparison never decides whether an outline is accepted. That these are the only ways a rectangle fails here is probably right, but it rests on TryGetPolyline and is worth checking.

For the exception I split the combined condition into its three parts, in the same order: missing, invalid, not planar. IsValidWithLog replaces IsValid because it answers the same question and also returns the library's explanation. Take a freeform outline through (0,0,0), (4,0,0), (4,3,0) and (0,3,2) at a tolerance of 0.001. Today the message is "Failed to create a closed planar polyline" and nothing more. Afterwards the same words are followed by "(Freeform mode): the outline is not planar within 0.001". I keep the opening sentence so that a search for it still works, and the type stays ArgumentException. Code comparing the entire message would notice the longer text.

In the solid branch both failures get a line with the height, since an odd height such as 0 is a likely reason for either. The capping case is the more misleading one: solid ends up null while the method still returns Success. I considered returning Failure there, which would be cleaner, but it changes what callers get. PO_DrawRoom takes its result from DrawSolidOnPlane and saves the elevation and height settings from the static fields, so a different code could alter that command's flow. That deserves its own decision; here I only make the condition visible.

For surfaces I report only when there are outlines and no breps at all. Fewer breps than outlines is no fault by itself, because an outline inside another can become a hole in the same brep. A user who draws nothing has no outlines, so no message appears for that either.

I use RhinoApp.WriteLine rather than message boxes, since a dialog would interrupt picking, and rather than a separate log file, since the person who needs the reason is at the command line. The numbers follow the current culture, so a decimal comma may appear. If PO_DrawPlanarSurface or PO_DrawRoom already prints something of its own on an empty result, the user would see two lines, which is harmless.

A test should pin the non-planar case: ArgumentException is still thrown, its text begins with the old sentence, and it names the mode and the tolerance. For a refused rectangle it should check that the point is still dropped and that picking goes on to a valid outline. For the surface and solid failures, the result code and the returned geometry should match what callers get now.

@@ -47,6 +47,12 @@
       var created = Brep.CreatePlanarBreps(polys, doc.ModelAbsoluteTolerance);
       breps = created?.ToList() ?? new List<Brep>();
 
+      // Nested outlines can share one brep, so fewer breps than outlines is no fault; none at all is.
+      if (polys.Count > 0 && breps.Count == 0)
+        RhinoApp.WriteLine(string.Format(
+          "No planar surface created from {0} outline(s) at tolerance {1}.",
+          polys.Count, doc.ModelAbsoluteTolerance));
+
       // The drawing loop's result is returned, not the brep creation's, so Success can come with
       // an empty list.
       return get_polys;
@@ -405,7 +411,18 @@
               break;
             }
             else
+            {
+              // Say why the point is refused before the undo drops it from the conduit.
+              var picked = conduit.Points;
+              if (show_three && picked[0].DistanceTo(picked[1]) <= tol)
+                RhinoApp.WriteLine("Point rejected: the first edge has no usable length. Undo once more and pick its end again.");
+              else if (show_three)
+                RhinoApp.WriteLine("Point rejected: the rectangle has no height. Pick a point off the first edge.");
+              else
+                RhinoApp.WriteLine("Point rejected: the two corners line up along an axis of the draw plane, so the rectangle has no area.");
+
               on_undo();
+            }
           }
           else
             gp.SetBasePoint(pt, true);
@@ -451,8 +468,18 @@
         TryGetPolyline(drawType, gp.Plane, conduit.Points, tol, out polyline);
 
       // A missing, invalid or non-planar outline throws instead of returning a result code.
-      if (polyline == null || !polyline.IsValid || !polyline.IsPlanar(tol))
-        throw new ArgumentException("Failed to create a closed planar polyline");
+      // The message names the drawing mode and the check that failed.
+      string fault = null;
+      if (polyline == null)
+        fault = "no outline could be built";
+      else if (!polyline.IsValidWithLog(out var log))
+        fault = "the outline is invalid. " + log;
+      else if (!polyline.IsPlanar(tol))
+        fault = string.Format("the outline is not planar within {0}", tol);
+
+      if (fault != null)
+        throw new ArgumentException(string.Format(
+          "Failed to create a closed planar polyline ({0} mode): {1}", drawType, fault));
 
       if (drawSolid)
       {
@@ -464,9 +491,17 @@
         var direction = Vector3d.ZAxis * height;
         var srf = Surface.CreateExtrusion(polyline, direction);
         if (srf == null)
+        {
+          RhinoApp.WriteLine(string.Format(
+            "No solid created: the outline could not be extruded by height {0}.", height));
           return Result.Failure;
+        }
         var extrusion = Brep.TryConvertBrep(srf);
         solid = extrusion.CapPlanarHoles(tol);
+        // The result is still Success here, so the message is the only sign of a missing solid.
+        if (solid == null)
+          RhinoApp.WriteLine(string.Format(
+            "No solid created: the extrusion of height {0} could not be capped at tolerance {1}.", height, tol));
       }
 
       return Result.Success;
